When the car cannot turn, CarRotateComponent gives no useful answer. Missing turntable pictures are passed over in silence, and a missing CarTexture on CarTexColor shows up only as a bare null reference. A meaningless angle such as NaN still sends the car to some frame. A commanded turn that breaks off early can leave IsAutoRotate true, or block later turns, so code waiting for it may wait for nothing. Refused or broken-off turns should say why in the Unity log, without flooding it, and leave the component ready for the next command. Valid commands must turn the car as before.

The failures here share one root: the component assumes that pictures exist and that every turn it starts also ends properly. The frame count is read straight from colorTex.carTexs.Length, colorTex comes from a GetComponent call whose result nobody checks, and the flags describing a turn are cleared only on the paths where everything goes well.

The most harmful case is a commanded turn without pictures. RotateCarByTime(1) sets isAutoRotate to true and direction to 1, then calls StartRotate. Rotate finds a length of 0, skips its loop and sets only isRotating back to false. IsAutoRotate now claims a turn that is not happening. A later RotateCarByTime(0) clears it, but until then the car's own turn is held off as well.

That matters outside the class, because CarTrunkComponent calls RotateToAnyDegree and then loops while IsAutoRotate is true. With no pictures RotateToAnyDegree returns before touching the flag, so a stale true from an earlier command survives and the trunk code keeps waiting for a turn that will never finish. The same applies if the pictures disappear halfway through a turn: the loop condition fails while direction is still 1 or -1 and isAutoRotate is still true.

An exception during a step is the second way to get stuck. Rotate sets isRotating before the loop and clears it after, so anything thrown from Step skips the clearing. StartRotate starts a loop only when isRotating is false, so from then on no command can start one. I want that cleanup in a finally block. C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try with only a finally, so the existing coroutine can keep its shape. The exception itself still surfaces; I do not want to swallow it and hide a broken picture.

The finally can reset everything: direction, targetOrder, isAutoRotate and isRotating. On the normal exit direction is already 0 and the commanded turn is over, so the reset changes nothing a caller sees. A new command arriving during the last WaitForSeconds sets direction before the loop condition is read again, so the loop simply carries on with it, as it does today. The reset therefore cannot wipe out a command that is still alive.

Angles need their own check. RotateToAnyDegree feeds degree / 360f * count to Mathf.RoundToInt and wraps the result with a modulo. For 90 and 36 frames that is 9, which is right. For NaN the conversion to int has no defined result; commonly it yields int.MinValue, and wrapping that over 36 frames gives 16. The car then turns to frame 16, which nobody asked for, and nothing in the log hints that the angle was bad. BackstageControlClient_VR passes a value named num here, which probably comes from a message sent to the program, so a bad number is not far-fetched.

I compute the frame position as a float first and refuse it when it is NaN or lies at or beyond the int limits. That one check covers both infinities and huge finite angles too: 1e20 degrees with 36 frames is about 1e19 frames, which no int can hold. With the new lines NaN produces a warning naming the angle and the 36 frames, and texOrder, direction and targetOrder stay untouched. An angle of 90 still gives 9, and negative angles or angles past a full circle still go through the same rounding and wrapping.

I considered reducing the angle to one circle before rounding, so that huge values would also land on a frame. I decide against it, because rounding at half frames could then come out differently for negative angles with an odd number of frames, and a float that large carries no meaningful direction anyway. Refusing is more honest than inventing a result. Throwing is not attractive either: a bad number should not break whatever the caller does next.

For missing pictures I want a single place that answers how many frames there are, giving 0 when colorTex or its array is missing. Today a null colorTex makes the own turn throw once autoTime reaches autoStepTime, and since autoTime is not reset on that path, it throws again on every following call. With the safe count the own turn just stands still. InitComponent logs an error at the moment it finds no CarTexture, which names the setup fault where it occurs.

The own turn stays silent when there are no pictures, as now. It runs without anyone asking, and the pictures may arrive after initialisation, so a warning there could be a false alarm. Commands are different: someone asked for a turn and is not getting it. RotateCarByTime with 1 or -1 and RotateToAnyDegree therefore warn and return, and a turn under way that loses its pictures warns as it stops. RotateCarByTime(0) must never be refused, because it is how a turn is ended.

Repetition is the remaining concern, since a gaze held on a control may repeat its command every frame. I keep a flag so that missing pictures are reported once, and reset it as soon as a command or a running turn finds pictures again, so that a second loss is reported too. Bad angles are reported each time, because every one is a separate mistake with its own value.

A test should pin down that RotateCarByTime(1) with an empty carTexs leaves IsAutoRotate false and warns only once over several calls, and that a turn works normally after pictures are supplied. It should also check that NaN, infinity and 1e20 leave texOrder alone, that 90 with 36 frames still stops at 9, and that emptying the pictures in mid-turn ends with IsAutoRotate false. One more case should let a step throw and then confirm that the next command turns the car again.

@@ -20,6 +20,7 @@
     private float stepTime = 0.05f;
     private float autoStepTime = 0.2f;
     private float autoTime;
+    private bool isNoFramesReported;
     // The driver's door, on the car's left: the 9 o'clock position, (12 - 9) * 30 degrees.
     private float doorDegree = 90f;
 
@@ -41,6 +42,10 @@
     {
         base.InitComponent();
         colorTex = ENV_VR.Instance().CarTexColor.GetComponent<CarTexture>();
+        if (colorTex == null)
+        {
+            Debug.LogError("CarRotateComponent: ENV_VR.CarTexColor has no CarTexture, the car will not turn.");
+        }
         carTextures = ENV_VR.Instance().CarTexBase.GetComponentsInChildren<CarTexture>(true);
         for (int i = 0; i < carTextures.Length; i++)
         {
@@ -51,17 +56,22 @@
     /// <summary>
     /// 1 and -1 turn the car one frame per stepTime until told otherwise. 0 ends such a turn or a
     /// turn to a set angle; with none running it is the car's own turn for this frame's time.
+    /// Without pictures 1 and -1 are ignored with a warning.
     /// </summary>
     public void RotateCarByTime(int dir)
     {
         if (dir == 0 && !isAutoRotate)
         {
             autoTime += Time.deltaTime;
-            if (autoTime >= autoStepTime && colorTex.carTexs.Length > 0)
+            if (autoTime >= autoStepTime && FrameCount > 0)
             {
                 autoTime = 0;
                 Step(1);
             }
+            return;
+        }
+        if (dir != 0 && !HasFrames("RotateCarByTime ignored"))
+        {
             return;
         }
         isAutoRotate = dir != 0;
@@ -77,19 +87,51 @@
 
     /// <summary>
     /// Turns the shorter way to the frame nearest the angle, e.g. 90 with 36 frames stops at 9.
+    /// Ignored with a warning when there are no pictures or the angle is NaN, infinite or too
+    /// large to count in frames; such an angle leaves a turn under way alone.
     /// </summary>
     public void RotateToAnyDegree(float degree)
     {
-        int count = colorTex.carTexs.Length;
-        if (count == 0)
+        if (!HasFrames("RotateToAnyDegree(" + degree + ") ignored"))
         {
             return;
         }
-        targetOrder = (Mathf.RoundToInt(degree / 360f * count) % count + count) % count;
+        int count = FrameCount;
+        float frame = degree / 360f * count;
+        // As an int such a value is arbitrary and would still be wrapped to some frame below.
+        if (float.IsNaN(frame) || frame <= int.MinValue || frame >= int.MaxValue)
+        {
+            Debug.LogWarning("CarRotateComponent: RotateToAnyDegree(" + degree + ") ignored, the angle matches none of the " + count + " frames.");
+            return;
+        }
+        targetOrder = (Mathf.RoundToInt(frame) % count + count) % count;
         int diff = (targetOrder - texOrder + count) % count;
         direction = diff == 0 ? 0 : (diff <= count / 2 ? 1 : -1);
         isAutoRotate = direction != 0;
         StartRotate();
+    }
+
+    private int FrameCount
+    {
+        get { return colorTex != null && colorTex.carTexs != null ? colorTex.carTexs.Length : 0; }
+    }
+
+    /// <summary>
+    /// Warns once when the pictures are missing, and again only after they have been there.
+    /// </summary>
+    private bool HasFrames(string consequence)
+    {
+        if (FrameCount > 0)
+        {
+            isNoFramesReported = false;
+            return true;
+        }
+        if (!isNoFramesReported)
+        {
+            isNoFramesReported = true;
+            Debug.LogWarning("CarRotateComponent: " + consequence + ", no turntable pictures on ENV_VR.CarTexColor.");
+        }
+        return false;
     }
 
     private void StartRotate()
@@ -104,17 +146,28 @@
     private IEnumerator Rotate()
     {
         isRotating = true;
-        while (direction != 0 && colorTex.carTexs.Length > 0)
+        try
         {
-            Step(direction);
-            if (targetOrder >= 0 && texOrder == targetOrder)
+            while (direction != 0 && HasFrames("Turn stopped"))
             {
-                direction = 0;
-                isAutoRotate = false;
+                Step(direction);
+                if (targetOrder >= 0 && texOrder == targetOrder)
+                {
+                    direction = 0;
+                    isAutoRotate = false;
+                }
+                yield return new WaitForSeconds(stepTime);
             }
-            yield return new WaitForSeconds(stepTime);
         }
-        isRotating = false;
+        finally
+        {
+            // Also when the pictures run out or a step throws: a turn still marked as running
+            // would block every later one and hold up callers that wait on IsAutoRotate.
+            direction = 0;
+            targetOrder = -1;
+            isAutoRotate = false;
+            isRotating = false;
+        }
     }
 
     private void Step(int dir)
